The measured value output can show a wrong unit. When the first argument changes to a code the unit selection does not know, the unit and limits of the previous selection stay on the value, so a number can still read as Hz or mA when nothing says it is. Such a code should show the value with a blank unit and limits of -3e+38 to 3e+38, as code 1429 does. All listed codes must keep their present unit text and limits. The mA and Hz wording, now repeated for each code, should stand only once each.

The unit text beside the value and its two limits come from a switch on argument0.Value. Each listed code writes Unit, Min and Max straight onto dataObject, and the switch has no default branch. The comment above it says so openly: any other value matches no case and leaves the three attributes unchanged. That is the cause of the problem, because unchanged here means whatever the previous calculation left behind.

For a display this is the worst kind of fallback. A missing unit makes the reader look the unit up, while a wrong one is simply believed. The limits go the same way, since Min 0 and Max 1.4E+21 from an mA or Hz selection stay on a value whose meaning has changed.

Take argument0 going from 1504 to a code outside the list, say 1600. With the present lines, 1504 sets Hz, 0 and 1.4E+21, and 1600 then touches nothing, so the value still reads as Hz with those limits. With the new lines 1600 lands in the default branch and the value gets the blank text, -3e+38 and 3e+38. The order of selections no longer matters: 1600 gives the same result after 1504, after 1500 or on the first calculation.

A listed code shows the other side. For 1502 the present lines give mA, 0 and 1.4E+21, and the new lines give exactly the same, with the same resource name, the same identifier and the same fallback text. The same holds for the other listed codes. Only the way the lines are arranged differs for them.

The visibility test does not rescue the unlisted case. It excludes 1429 and 32823 on argument0 and looks at argument3, argument2 and argument4 for the rest. So 1600 passes the argument0 part, and if argument3 is 1499, bit 0x8000 of argument2 is set and argument4 is not 33242, the value is visible. Visibility and printability are set together, so the stale unit would reach a printout as well as the screen.

One alternative is to hide the value for an unlisted code. I reject it because it takes a number away from the user when only its label is unknown, and it would alter a rule that has its own conditions. Another is to show a text such as "unknown unit". That would need a new resource entry and translations, and the class already has an established way of saying that no unit applies. The blank label is the modest and honest choice.

The no-unit label exists three times with three different identifiers, one each for 32823, 32846 and 1429. I leave those identifiers alone, because the translation resources probably refer to them. For the default I reuse the one of 1429 by letting default share that case. All three carry the same fallback text, a single space, so the choice makes no difference as far as the fallback text goes.

The limits need a decision too. Keeping 0 to 1.4E+21 for an unknown code would claim that the value cannot be negative, which nobody knows. The range of -3e+38 to 3e+38 is the one all three no-unit codes already use, and it is the wider of the two groups, so pairing it with the blank label keeps the combinations to those that exist today.

I could add the default branch and stop there, but the structure that let this gap in would remain. Instead the switch fills three locals, unit, min and max, and dataObject receives them once after it. The locals have no initial value, so a branch that forgets one of them does not compile. That turns the rule that every selection decides all three attributes into something the compiler checks, rather than something a reader has to notice.

Resetting the attributes to blank before the switch would also cure the stale unit, but then a listed code would assign Unit twice per calculation. If the framework reacts to property assignments, which I have not checked, the label could flicker or raise a needless change. One assignment per attribute avoids the question, and it keeps the order Unit, Min, Max ahead of the CheckAttribute calls for "Unit" and "Range".

The wording itself deserves tidying in the same step. The mA text with its identifier stands four times, for 1500 to 1503, and the Hz text twice, for 1504 and 1506, each time with the same limits. Grouping those labels leaves each text in one place, so a later correction cannot reach three copies and miss the fourth. It also makes the selection readable as a short table of labels, which is where a missing code would be spotted.

Three comments have to follow. The header says that an unlisted code leaves the attributes as they were, and the comment above the switch says the same, so both become false and need the new rule. The comment on the visibility test stays true, but it is the place to record that an unlisted code can pass that test and be displayed with the blank unit.

One risk remains to be checked: the parameter probably has an initial unit from its own definition, and if some unlisted code relies on that unit surviving, it belongs in the switch as a case of its own. A test should run each listed code and pin its unit text and limits, then run 1504 followed by 1600 and expect the single space, -3e+38 and 3e+38. A further step back to 1504 should bring Hz, 0 and 1.4E+21 again. Repeating the sequence with an mA code first confirms that no trace of the earlier selection remains.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the display attributes of a float parameter from five enumerated arguments each time
- * the framework calls DoCalculate. The first argument picks the unit text and a Min/Max range; any
- * code it does not list leaves those attributes as they were. Visibility and printability are then
+ * the framework calls DoCalculate. The first argument picks the unit text and a Min/Max range; a
+ * code the switch does not list gets the blank unit and the wide range, so that no unit from an
+ * earlier selection stays on display. Visibility and printability are then
  * set together by a combined test on four arguments, and device writability by five bits of the
  * second argument. Each of the three steps calls CheckArgument on its arguments before reading
  * them and ends with CheckAttribute calls.
@@ -33,55 +34,53 @@
             // There are two range groups. Codes 32823, 32846 and 1429 get the no-unit label with
             // Min -3e+38 and Max 3e+38. Codes 1500–1503 (mA) and 1504 and 1506 (Hz) get Min 0 and
             // Max 1.4E+21. For example, 1504 yields unit Hz, Min 0 and Max 1.4E+21. Any other
-            // value matches no case and leaves Unit, Min and Max unchanged.
+            // value is shown like 1429, without a unit and with the wide range, because a unit
+            // left from the previous selection would label the number wrongly. The three locals
+            // have no initial value on purpose: the compiler then rejects a case that forgets one.
+            LocalizedString unit;
+            float min;
+            float max;
+
             switch (argument0.Value)
             {
                 case 32823:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "ace0e90e-f7eb-adab-e593-d1bfd16e8554", " ", "UNIT");
-                    dataObject.Min = -3e+38f;
-                    dataObject.Max = 3e+38f;
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "ace0e90e-f7eb-adab-e593-d1bfd16e8554", " ", "UNIT");
+                    min = -3e+38f;
+                    max = 3e+38f;
                     break;
                 case 32846:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "22e4e710-07e4-92be-ea9f-c2a4ccc3f3bd", " ", "UNIT");
-                    dataObject.Min = -3e+38f;
-                    dataObject.Max = 3e+38f;
-                    break;
-                case 1501:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "74747594-9ea6-7914-5b76-6d3457834c15", "mA", "UNIT");
-                    dataObject.Min = 0;
-                    dataObject.Max = 1.4E+21f;
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "22e4e710-07e4-92be-ea9f-c2a4ccc3f3bd", " ", "UNIT");
+                    min = -3e+38f;
+                    max = 3e+38f;
                     break;
                 case 1500:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "74747594-9ea6-7914-5b76-6d3457834c15", "mA", "UNIT");
-                    dataObject.Min = 0;
-                    dataObject.Max = 1.4E+21f;
-                    break;
-                case 1506:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "74747594-9ea6-7914-5b76-6d34575e8515", "Hz", "UNIT");
-                    dataObject.Min = 0;
-                    dataObject.Max = 1.4E+21f;
-                    break;
+                case 1501:
+                case 1502:
                 case 1503:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "74747594-9ea6-7914-5b76-6d3457834c15", "mA", "UNIT");
-                    dataObject.Min = 0;
-                    dataObject.Max = 1.4E+21f;
-                    break;
-                case 1502:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "74747594-9ea6-7914-5b76-6d3457834c15", "mA", "UNIT");
-                    dataObject.Min = 0;
-                    dataObject.Max = 1.4E+21f;
+                    unit = new LocalizedString("DeviceModelResources", "mA_mA", "74747594-9ea6-7914-5b76-6d3457834c15", "mA", "UNIT");
+                    min = 0;
+                    max = 1.4E+21f;
                     break;
                 case 1504:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "74747594-9ea6-7914-5b76-6d34575e8515", "Hz", "UNIT");
-                    dataObject.Min = 0;
-                    dataObject.Max = 1.4E+21f;
+                case 1506:
+                    unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "74747594-9ea6-7914-5b76-6d34575e8515", "Hz", "UNIT");
+                    min = 0;
+                    max = 1.4E+21f;
                     break;
                 case 1429:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "23545c70-5061-1122-4525-ccbcc6d1e6c8", " ", "UNIT");
-                    dataObject.Min = -3e+38f;
-                    dataObject.Max = 3e+38f;
+                default:
+                    // An unlisted code says nothing about the unit, so the label is blank and the
+                    // range is the wider of the two groups.
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "23545c70-5061-1122-4525-ccbcc6d1e6c8", " ", "UNIT");
+                    min = -3e+38f;
+                    max = 3e+38f;
                     break;
             }
+
+            // Assigned in one place, so Unit, Min and Max always belong to the same selection.
+            dataObject.Unit = unit;
+            dataObject.Min = min;
+            dataObject.Max = max;
 
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
@@ -101,7 +100,8 @@
             // 32823, argument3 equals 1499, bit 0x8000 of argument2 is set, and argument4 is not
             // 33242. For example, argument0 = 1500, argument3 = 1499, argument2 = 0x8001 and
             // argument4 = 0 gives true. Changing argument0 to 32846 still gives true, because only
-            // 1429 and 32823 are excluded.
+            // 1429 and 32823 are excluded. A code that the switch above does not list can pass this
+            // test too, so the value may be displayed and printed with the blank unit.
             if ((argument0.Value != 1429 && argument0.Value != 32823 && argument3.Value == 1499 && (((int)argument2.Value) & 0x00008000) == 0x00008000 && argument4.Value != 33242))
             {
                 // IsVisible and IsPrintable always receive the same value in both branches.
